The reward highlight after a victory only behaves if reward updates arrive at a convenient moment. An update during a running highlight starts a second one over the same state, one that finds every cell taken fails and leaves the buttons dead, and one that arrives while the window is hidden is lost. Whatever the timing, there should be at most one highlight, with the newest request taking over. Taking all rewards should end it, a hidden window should catch up when shown again, and the buttons should come back whenever a pick ends. The timed close should happen once. Highlight order stays as it is.

SelectRefresh is called from three directions: the callback that follows the building of the cells, the EVT_BATTLE_UPDATE_WIN_REWARD listener, and the purchase of all rewards. It treats each call as if nothing else were going on. It appends indices to idxList, sets cb and onceMaxCount, and starts SelectAni, and nothing in it asks whether an earlier SelectAni is still alive.

The root cause is that a run has no owner. curIdx, durTime, isGrowTime, isBreak, curGrow and cb are all fields, so two coroutines share one position and one clock. idxList is emptied only when a run reaches its end or when a single cell is picked directly, so any other way out leaves stale entries for the next call to append to.

Take four unselected cells and a second SelectRefresh(false) in the middle of a run. Today idxList goes from 0, 1, 2, 3 to 0, 1, 2, 3, 0, 1, 2, 3 and onceMaxCount becomes 8. The second coroutine resets curIdx to 0, and after that both advance it. One can dim a cell that the other has just lit. When the first finishes it clears idxList, and the other wakes up to read idxList[curIdx] from an empty list, which throws.

With the new code the same call first stops the running coroutine, dims the cell it had lit and clears the indices. It then collects 0, 1, 2, 3 again and starts one run with a count of 4. I restart instead of queueing because the event announces an updated reward, and the match is probably made against the latest one. A queued second pass would also cost the player another full animation.

The second example is a call when every cell is already selected, which can follow the purchase of all rewards if the server's answer arrives as a single pick. Today the buttons are disabled, onceMaxCount is 0, and since 0 differs from 1 the coroutine starts and indexes an empty list. The exception ends it before BtnEnable(true), so the buttons stay dead. In the new code a count of 0 goes straight to the end of the pick and the buttons come back.

There is a similar gap at the start. The listener is live from the opening of the window, while the cells exist only once the panel's callback has run. An event in between finds no cells and hits the same empty list. Here enabling the buttons would be wrong, because the first pick is still to come. So I need a flag, itemsReady, that separates "no cells yet" from "no cells left". SelectRefresh returns early while it is false, and the callback sets it just before asking for the first pick.

Hidden windows need their own answer. StartCoroutine needs an active GameObject, and today an inactive one means that the pick is silently skipped with the buttons already disabled. A run that is under way also dies when Unity deactivates the object. I record the request in pickPending and clear it only when the pick ends or the window resets. justShow, which is an empty override today, then starts whatever is still pending.

The active check has to come before the cells are collected. GetComponentsInChildren without its inactive option skips inactive children, so a hidden window would probably report zero cells and look as if everything had been taken. That would end the pick and lose the request again. It also means that a lone remaining cell waits for the window to be shown, as does a request for all rewards.

For the same reason I keep pickAll beside pickPending. If all rewards are requested while the window is hidden and a single pick arrives afterwards, the wider request must survive, so the flag is combined with the new value and not overwritten. When the request is for everything, a running highlight is stopped first and every cell is then selected in one go. The buttons are enabled once after that loop instead of once per cell, which also covers a panel with no cells at all.

I considered a simple busy flag that ignores SelectRefresh while a run is active. It would stop the overlap, but it would drop a request for all rewards that arrives mid-run, and it would stay set forever if Unity killed the coroutine on deactivation. Stopping by name and starting afresh has neither problem, and the coroutine is already started by name, so StopCoroutine("SelectAni") fits.

The run's own state becomes local to SelectAni, so a restart cannot inherit a direction or a clock. That makes the cb delegate and curGrow pointless, and an integer step replaces them. Without isReverse, four positions still go 0, 1, 2, 3, 0. With it they still go 0, 1, 2, 3, 2, 1, 0, because the step turns at each end. Only lists of two or more reach the coroutine, so the step can never leave the range.

The timed close needs one more line. Once durTime reaches stopWindowTime, the present code asks UIManager to close the window and then carries on in the same pass, so if the window takes a moment to go away the loop can ask again on its next step. Ending the coroutine right there makes it a single request. Closing also resets the pick, and so does UIRefresh before it rebuilds the cells, so no run walks over cells that are about to be replaced.

Some consequences deserve a check. A restarted run gets a fresh durTime, so an update late in a run also postpones the timed close. If the window is only covered and never deactivated, justShow restarts a run that was still going, which is harmless but visible. I still have to confirm that justShow fires after the object has become active, since otherwise the pending pick would wait for the next time. FightingResultWindow.cs checks for this window by name in a dictionary, and that name does not change.

A test should pin down the timing cases: a second single request mid-run leaves exactly one more cell selected and the buttons enabled; a request for all mid-run selects every cell and no highlight continues; a single request with everything selected leaves the buttons enabled; an update before the cells exist does not throw and the first pick still follows; a request made while hidden completes after the window is shown. The order of positions for both values of isReverse is worth fixing too, since that is the part that must not move.

@@ -5,7 +5,8 @@
  * buttons buy one more pick (AgainBtn) or every remaining reward (AllBtn), priced from config
  * arrays indexed by againCount and allCount. The EVT_BATTLE_UPDATE_WIN_REWARD listener, live
  * between open and close, reruns SelectRefresh when that event arrives, and the buttons stay
- * disabled while the highlight runs.
+ * disabled while the highlight runs. At most one pick runs at a time: a new request takes over
+ * from the one in progress, and a request that meets a hidden window waits until justShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,16 @@
 
 		public bool isReverse = false;
 		public bool testStop = false;
-		private int curIdx = 0;
-		private int onceMaxCount = 0;
-
-		private bool isGrowTime = false;
-		private float durTime = 0;
-
-		private bool isBreak = false;
+		// Panel indices of the cells not yet selected, which the pick in progress cycles over.
+		private List<int> idxList = new List<int>();
+		// The cell whose highlight the pick in progress has switched on.
+		private WinGetItem litItem;
+		// Set once UIRefresh has built the cells. It tells "no cells yet" from "no cells left".
+		private bool itemsReady = false;
+		// A pick has been requested and has not ended yet. With pickAll it takes every cell.
+		private bool pickPending = false;
+		private bool pickAll = false;
+
 		private bool canDestroy = true;
 
 		public override void open(System.Collections.IDictionary windowParams)
@@ -54,6 +58,7 @@
 		public override void close(bool playTween)
 		{
 				base.close(playTween);
+				ResetPick();
 				Messenger.RemoveListener<bool>(GameEvents.EVT_BATTLE_UPDATE_WIN_REWARD.ToString(), SelectRefresh);
 		}
 
@@ -64,7 +69,12 @@
 
 		public override void justShow()
 		{
-
+				// Deactivating the window kills its coroutine, so a pick that was cut short, or
+				// that was requested while the window was hidden, starts from here.
+				if (pickPending)
+				{
+						StartPick();
+				}
 		}
 
 		public override void OpenAnimationFinished()
@@ -75,6 +85,8 @@
 		public void UIRefresh()
 		{
 				BtnRefresh();
+				// The cells are about to be rebuilt, so no pick may go on over the old ones.
+				ResetPick();
 				rewardData = DataAccessor.instance.rwdGetData().drbGetReward(Player.instance.roomHandle.allRewardStr);
 				List<WinRewardData> temp = new List<WinRewardData>(); ;
 				for (int i = 0, max = rewardData.Count; i < max; i++)
@@ -92,6 +104,7 @@
 				itemPanelIP.itpRefreshItem<WinRewardData>(temp, "Prefab/UI/Panel/wingetItem", () =>
 				{
 						// The first pick starts only after the panel has created its cells.
+						itemsReady = true;
 						SelectRefresh(false);
 				});
 		}
@@ -147,62 +160,115 @@
 
 		public void SelectRefresh(bool isAll)
 		{
+				// An update can arrive before UIRefresh has built the cells. The callback there
+				// starts the first pick, so nothing is lost by leaving here.
+				if (!itemsReady)
+				{
+						return;
+				}
+				// A single pick must not narrow a request for all cells that is still waiting.
+				pickAll = pickAll || isAll;
+				pickPending = true;
+				StartPick();
+		}
+
+		/// <summary>
+		/// Starts the pending pick from the beginning, in place of one that is still running.
+		/// </summary>
+		private void StartPick()
+		{
+				StopPick();
+				BtnEnable(false);
+				// StartCoroutine needs an active GameObject, and the cells of a hidden window are
+				// not found either. The pick stays pending until justShow.
+				if (!this.gameObject.activeInHierarchy)
+				{
+						return;
+				}
+
 				// Cells are read again from the panel's children on each call.
 				wgis = itemPanelIP.GetComponentsInChildren<WinGetItem>();
-				if (!isAll)
-				{
-						BtnEnable(false);
-						cb = () =>
-						{
-								curIdx ++;
-						};
-						for (int i = 0, max = wgis.Length; i < max;i++ )
-						{
-								if (!wgis[i].isSelected)
-								{
-										// idxList holds the panel indices of cells not yet
-										// selected; the animation walks these positions, and the
-										// list is cleared when the pick ends.
-										idxList.Add(i);
-								}
-						}
-						onceMaxCount = idxList.Count;
-						// With exactly one unselected cell there is nothing to cycle, so that cell
-						// is picked directly. StartCoroutine needs an active GameObject, hence the
-						// activeInHierarchy check.
-						if (onceMaxCount != 1)
-						{
-								if (this.gameObject.activeInHierarchy)
-								{
-										StartCoroutine("SelectAni");
-								}
-						}else
-						{
-								wgis[idxList[0]].itemSelect();
-								idxList.Clear();
-								BtnEnable(true);
-						}
-				}else
+				if (pickAll)
 				{
 						for (int i = 0, max = wgis.Length; i < max; i++)
 						{
 								wgis[i].itemSelect(true);
-								BtnEnable(true);
-						}
-				}
-
-		}
-
-		private bool curGrow = true;
-		private Callback cb;
-		private List<int> idxList = new List<int>();
+						}
+						EndPick();
+						return;
+				}
+
+				for (int i = 0, max = wgis.Length; i < max; i++)
+				{
+						if (!wgis[i].isSelected)
+						{
+								idxList.Add(i);
+						}
+				}
+				if (idxList.Count > 1)
+				{
+						StartCoroutine("SelectAni");
+						return;
+				}
+				// With exactly one unselected cell there is nothing to cycle, so that cell is
+				// picked directly. With none left the pick is already over.
+				if (idxList.Count == 1)
+				{
+						wgis[idxList[0]].itemSelect();
+				}
+				EndPick();
+		}
+
+		/// <summary>
+		/// Ends a pick that has done its work and gives the buttons back.
+		/// </summary>
+		private void EndPick()
+		{
+				// The lit cell is the selected one here, so its highlight stays on.
+				litItem = null;
+				idxList.Clear();
+				pickPending = false;
+				pickAll = false;
+				BtnEnable(true);
+		}
+
+		/// <summary>
+		/// Stops the running highlight, if any, but leaves the request pending.
+		/// </summary>
+		private void StopPick()
+		{
+				StopCoroutine("SelectAni");
+				if (litItem != null && !litItem.isSelected)
+				{
+						litItem.selectObj.SetActive(false);
+				}
+				litItem = null;
+				idxList.Clear();
+		}
+
+		/// <summary>
+		/// Drops the pick altogether, until UIRefresh has built new cells.
+		/// </summary>
+		private void ResetPick()
+		{
+				StopPick();
+				pickPending = false;
+				pickAll = false;
+				itemsReady = false;
+		}
+
+		/// <summary>
+		/// One highlight run over idxList, which holds at least two cells. Its state is local, so
+		/// a restarted run takes nothing over from the one before.
+		/// </summary>
 		public IEnumerator SelectAni()
 		{
-				curIdx = 0;
-				curGrow = true;
-				isGrowTime = false;
-				durTime = 0;
-				isBreak = false;
+				int curIdx = 0;
+				int step = 1;
+				int onceMaxCount = idxList.Count;
+				bool isGrowTime = false;
+				float durTime = 0;
+				bool isBreak = false;
 
 				// The local interval starts at maxIntervalTime, and every wait is capped at that
 				// value.
@@ -215,7 +281,8 @@
 						}else
 						{
 								HelperUtils.playUISound("ui_turntable_run");
-								wgis[idxList[curIdx]].selectObj.SetActive(true);
+								litItem = wgis[idxList[curIdx]];
+								litItem.selectObj.SetActive(true);
 
 								yield return new WaitForSeconds(Mathf.Min(intervalTime, maxIntervalTime));
 
@@ -230,7 +297,8 @@
 												}
 								}
 
-								wgis[idxList[curIdx]].selectObj.SetActive(false);
+								litItem.selectObj.SetActive(false);
+								litItem = null;
 						}
 
 						durTime += Mathf.Min(intervalTime, maxIntervalTime);
@@ -244,6 +312,8 @@
 						{	
 							Player.instance.roomHandle.isShowWinReward=false; 
 							UIManager.UIMCloseWindow(windowName, true, false);
+							// The run ends here, so the close is requested only once.
+							yield break;
 						}
 
 						if (!isGrowTime)
@@ -268,48 +338,24 @@
 						}
 						
 
-						// Inner positions always advance through cb, and the ends decide the
-						// direction. Without isReverse the last position wraps to 0. With it, each
-						// end flips cb between increment and decrement, so the highlight runs back
-						// and forth.
-						if (curIdx > 0 && curIdx < (onceMaxCount - 1))
-						{
-								cb();
-						}else if (curIdx == (onceMaxCount - 1) || curIdx == 0)
-						{
-								if (!isReverse)
-								{
-										if (curIdx == (onceMaxCount - 1))
-										{
-												curIdx = 0;
-										}else
-										{
-												cb();
-										}
-								}else
-								{
-										if (curGrow)
-										{
-												curGrow = false;
-												cb = () =>
-												{
-														curIdx++;
-												};
-										}else
-										{
-												curGrow = true;
-												cb = () =>
-												{
-														curIdx--;
-												};
-										}
-										cb();
+						// Without isReverse the last position wraps to 0. With it, each end turns
+						// the step around, so the highlight runs back and forth.
+						if (isReverse)
+						{
+								if (curIdx == 0)
+								{
+										step = 1;
+								}else if (curIdx == (onceMaxCount - 1))
+								{
+										step = -1;
 								}
-						}
-				}
-				// Emptied so the next SelectRefresh collects fresh indices.
-				idxList.Clear();
-				BtnEnable(true);
+								curIdx += step;
+						}else
+						{
+								curIdx = (curIdx + 1) % onceMaxCount;
+						}
+				}
+				EndPick();
 		}
 		public void ContinueBtn()
 		{
